The thunder barricade sequence only works if a frame happens to land inside each of its timing windows. The animation window is half a second wide, and the destroy-and-free steps only run while the countdown is still above zero. A single long frame, such as a loading hitch or a slow device, can jump over a window. When that happens the barricades may never animate, or they are never destroyed and the player stays halted with the camera parked at the barricade. Each stage should run exactly once, in order, however time is sliced into frames.

Right now the thunder sequence is driven by a countdown set to 5 when the first three switches are gone. The whole timed block is wrapped in `if(thunderDestroyCountdown > 0)`. Inside it, the animators and time-to-live scripts are enabled only while the countdown is strictly between 1.5f and 2f. The barricades are destroyed while it is below 0.3f, and the player is freed and the camera reset while it is below 0.1f. All of these tests are windows sampled once per frame, with nothing that remembers whether a stage has already happened.

The problem is that `Time.deltaTime` is not bounded. Take a frame that starts with the countdown at 2.05 and lasts 0.6 seconds. The next frame sees 1.45, which is already below the animation window. No later frame falls back inside it, so the animators and `scriptTimeToLive` components are never enabled. The barricades are still destroyed later, but without their animation.

The destroy and free stages are worse. Suppose the countdown is 0.35 and the next frame takes 0.4 seconds. The countdown becomes −0.05, the outer `> 0` test fails, and it never becomes positive again. The barricades are never destroyed, `Free()` is never called, and `CameraReset()` never runs. The player has been halted by `Halt()` and the camera moved to the first barricade, so the game is effectively stuck. A smaller hitch, from 0.15 down to −0.02, skips only the free step: the barricades vanish but the player is still held. `thunderActivated` is already true, so nothing ever retries.

There is a lesser wart with the same cause. Because stages are windows rather than events, they repeat every frame the window is open. While the countdown is in (0, 0.3), `CameraMoveToBase()` runs once per barricade per frame, since the call sits inside the destroy loop. `Free()` and `CameraReset()` run on every frame in (0, 0.1), and the enabling loop runs on every frame in (1.5, 2). Those calls are probably harmless when repeated, but they show the code has no notion of a stage having happened.

My fix keeps the countdown and its thresholds and makes each stage a one-shot event triggered by crossing its threshold. I add three private bools: `thunderAnimated`, `thunderDestroyed` and `thunderFinished`. The outer gate becomes "activated and not finished" instead of "countdown above zero". The animation stage fires on the first frame with the countdown below 2f and sets `thunderAnimated`. The destroy stage fires on the first frame below 0.3f and sets `thunderDestroyed`. The free stage fires on the first frame below 0.1f and sets `thunderFinished`, which closes the whole block for good.

I considered a smaller alternative: widen the windows, or clamp the decrement so the countdown can never step over one. Clamping `deltaTime` would slow the sequence in real time on a slow device and still relies on windows. Widening the windows just moves the failure to bigger hitches. Crossing thresholds with flags fixes it for any frame length.

Ordering inside one frame matters when a single hitch crosses several thresholds at once. The three checks run in source order: animate, destroy, free. A frame that jumps from 2.1 straight to −0.5 therefore enables the animators, destroys the barricades, moves the camera to base, frees the player and resets the camera, all in that order. `Destroy` is deferred to the end of the frame, so enabling components on the barricades just before destroying them is safe. In that case `CameraMoveToBase()` and `CameraReset()` run back to back in one frame. That is probably fine, and it is far better than never running them.

I also move `CameraMoveToBase()` out of the per-barricade loop. It is now called once when the destroy stage fires, instead of once per entry on every frame of the window. The null check in the destroy loop stays. Its comment said entries destroyed on an earlier frame are skipped, which will no longer be the reason, because the loop now runs once. Entries can still be gone by then, most likely because the time-to-live scripts enabled during the animation stage removed them. I reword the comment to say that, hedged.

The field summary above the countdowns claims both blocks stay idle until a value is assigned, because the countdowns fall below zero. For the thunder block that is no longer how idleness works: it is now gated by `thunderActivated` and the stage flags. I rewrite the summary to say the orb block still relies on the countdown, and the thunder block on the flags. I also rewrite the comment explaining the 5-second timeline. It should describe "once 3 / 4.7 / 4.9 seconds have passed" rather than "between 3 and 3.5", and explain why crossing a threshold is enough.

The activation branch itself does not change. It still halts the player, pans the camera, sets the countdown to 5 and sets `thunderActivated`. The new flags default to false, so the first activation starts from a clean state without extra resets. The countdown keeps decreasing forever after the sequence finishes. That is harmless because `thunderFinished` keeps the block shut. The orb section also stays as it is. Its destroy branch is an `else` on `orbDestroyCountdown > 1f`, so any value at or below 1 destroys, and a long frame cannot skip it.

With the new lines, the normal frame-by-frame case behaves the same in outline. Animation starts just after the countdown drops below 2, destruction just after it drops below 0.3, and freeing just after it drops below 0.1. The visible differences are that each stage happens once, and that hitches can no longer drop a stage. Re-running the 0.35 → −0.05 example, the block still runs because it is gated on the flags. The destroy stage fires at −0.05, the free stage fires in the same frame, and the player moves again.

A test should drive `Update` with controlled time steps rather than real frames. One case uses small uniform steps and checks that each stage's effect happens exactly once: animators enabled once, one `CameraMoveToBase`, one `Free`, one `CameraReset`. Further cases use a single step that jumps from just above 2 to just below 1.5, from just above 0.3 to below 0, and from above 2 straight to below 0. In each of these, every stage must still fire in order, the barricades must end up destroyed, and the player must end up freed.

@@ -23,14 +23,20 @@
     public GameObject[] orbBarricade;
 
     /// <summary>
-    /// Both countdowns start at 0 and keep falling below zero, so their blocks stay idle until a
-    /// value is assigned.
+    /// Both countdowns start at 0 and keep falling below zero. The orb block stays idle until a
+    /// value is assigned; the thunder block is gated by thunderActivated and its stage flags instead.
     /// </summary>
     private float thunderDestroyCountdown;
     private float orbDestroyCountdown;
 
     private bool thunderActivated;
     private bool orbActivated;
+
+    // Stages of the thunder sequence that have already run, so that each runs exactly once even
+    // when a single long frame carries the countdown past its window.
+    private bool thunderAnimated;
+    private bool thunderDestroyed;
+    private bool thunderFinished;
 
 	// Update is called once per frame
 	void Update () {
@@ -47,36 +53,44 @@
             thunderActivated = true;
         }
 
-        if(thunderDestroyCountdown > 0)
+        if (thunderActivated == true && thunderFinished == false)
         {
-            // From the 5-second start, animation is enabled between 3 and 3.5 seconds in,
-            // destruction begins after 4.7 and the player is freed after 4.9, while the countdown
-            // is still above 0.
-            if (thunderDestroyCountdown > 1.5f && thunderDestroyCountdown < 2f)
+            // From the 5-second start, animation is enabled once 3 seconds have passed, the
+            // barricades are destroyed once 4.7 have passed and the player is freed once 4.9 have
+            // passed. Each stage fires on the first frame its threshold is crossed, so a long frame
+            // that jumps over a window, or past 0 altogether, still runs every stage in order.
+            if (thunderDestroyCountdown < 2f && thunderAnimated == false)
             {
                 for (int i = 0; i < thunderBarricade.Length; i++)
                 {
                     thunderBarricade[i].GetComponent<Animator>().enabled = true;
                     thunderBarricade[i].GetComponent<scriptTimeToLive>().enabled = true;
                 }
+                thunderAnimated = true;
             }
 
-            if(thunderDestroyCountdown < 0.3f)
+            if (thunderDestroyCountdown < 0.3f && thunderDestroyed == false)
             {
                 for (int i = 0; i < thunderBarricade.Length; i++)
                 {
-                    // Entries destroyed on an earlier frame compare as null and are skipped.
+                    // Entries already gone, probably removed by their own scriptTimeToLive,
+                    // compare as null and are skipped.
                     if (thunderBarricade[i] != null)
                     {
                         Destroy(thunderBarricade[i].gameObject);
                     }
-                    global.GetComponent<scriptScreenEffects>().CameraMoveToBase();
                 }
-                if (thunderDestroyCountdown < 0.1f)
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<scriptOWPlayer>().Free();
-                    global.GetComponent<scriptScreenEffects>().CameraReset();
-                }
+                global.GetComponent<scriptScreenEffects>().CameraMoveToBase();
+                thunderDestroyed = true;
+            }
+
+            // Checked after the destruction stage, so even when one frame crosses both
+            // thresholds the barricades are destroyed before the player is freed.
+            if (thunderDestroyCountdown < 0.1f)
+            {
+                GameObject.FindGameObjectWithTag("Player").GetComponent<scriptOWPlayer>().Free();
+                global.GetComponent<scriptScreenEffects>().CameraReset();
+                thunderFinished = true;
             }
         }
 
